Reading an incoming WebSocket frame always gathers the whole payload into one in-memory array before the caller can act on it. An application that receives a large binary message and only wants to save it to disk has to hold all of it in memory first, and a frame longer than int.MaxValue is refused outright. Callers should be able to look at a frame's header as it arrives and send its unmasked payload straight to a stream of their choosing, or keep it in memory. Existing reads must behave as before. Merging or extension-decoding a frame whose payload went elsewhere should fail clearly.

Today ReadStream does everything in one go. It reads the first byte, works out the flags, the length and the mask, and then continues directly into the payload, which ends up in Data. There is no moment between the header and the payload at which a caller can say where the bytes should go. That is the gap I want to close, and it sits in the shape of the method more than in any single line.

The cost shows in two places. The payload buffer starts at no more than 4096 bytes and, as its comment says, doubles when full, so a 10000 byte payload passes through arrays of 4096, 8192 and 10000 bytes and finishes with all 10000 in memory. The other place is the check against int.MaxValue, which exists only because the payload lives in one int-indexed array. A frame announcing 3000000000 bytes is refused there, although nothing about the stream itself prevents reading it piece by piece.

The simplest idea is a variant of ReadStream that takes a destination stream. I reject it because the caller cannot know what is coming. The next frame may be a ping or a close in the middle of a large message, and its payload must not land in the file being written. The destination has to be chosen after the header is known and before the payload is touched.

So ReadStreamTo takes a function from the frame to a Stream. It reads the header, hands the frame to that function, and writes the payload to the stream it gets back. If the function returns null, the payload is buffered in Data exactly as ReadStream does it. A caller can return a file stream for binary data and null for everything else, judging by Type, Length, IsFinal or the raw Header byte. Continuation fragments have their own opcode, so a caller streaming a fragmented message has to remember which target it picked for the first fragment, and the function form leaves room for that.

A public pair of calls, one for the header and one for the payload, would also work, but it leaves a half-read frame in the caller's hands. Forgetting the second call would make the next read take payload bytes for a header. Keeping both steps inside one method avoids that state, so ReadHeader, ReadPayload and CopyPayload stay private.

ReadStream itself becomes ReadHeader followed by ReadPayload. The code in both halves is what runs now, in the same order, with the int.MaxValue check still at the start of the payload half and still throwing FrameErrors.ReadFailed. The mask is still fetched with one Read that treats a short count as failure. That is a separate question from where the payload goes, so I leave it alone.

CopyPayload uses one buffer of at most 4096 bytes and reuses it until Length bytes have passed through. Its counter is a ulong like Length, so the array limit does not apply. For the 10000 byte payload the memory held for it stays at 4096 bytes, and if every read fills its request the writes are 4096, 4096 and 1808 bytes. The 3000000000 byte frame is copied in the same way instead of being refused.

Each read must ask for no more than what is left of this payload. Asking for a full buffer at the end would swallow the start of the next frame, so the request is the smaller of the remaining length and the buffer size. A read that returns zero before the payload is complete throws FrameErrors.ReadFailed, the same error used for the other broken reads. By then the target may already hold part of the payload, which is inherent in writing as we go, and the method's documentation says so.

Unmasking is the subtle part. At present the loop runs over the complete Data array, so the array index is also the payload index and Mask[i % 4] is right. With chunks that is no longer true, because a network read may return any number of bytes. Take the mask 01 02 03 04 and the payload 41 42 43 44 45 46, which travels as 40 40 40 40 44 44. If it arrives as two reads of three bytes, the fourth byte is at index 0 of the second chunk. Using the chunk index gives 40 xor 01, which is 41, while the correct value is 40 xor 04, which is 44.

I therefore move the XOR into a small Unmask method that is told the payload position of the first byte. In the example the second chunk starts at 3 and comes out as 44 45 46. The buffered path passes the whole array with a start of 0, which gives the same result as the present loop. One routine for both paths is better than two copies of the arithmetic that could drift apart.

A frame whose payload went to a target has no bytes to offer afterwards. I set Data to null, keep Length at the announced size, and add a public IsStreamed property so the state can be told apart from a frame that has not been read. ReadHeader clears the flag, so an instance that is read again starts clean. I know that KIR builds itself from frame.Data and frame.Length, so a streamed frame must not be turned into one. That affects only callers that picked a target themselves, since ReadStream still fills Data.

Merge needs the bytes of every fragment, so it cannot work if any of them was streamed. Left alone it would probably fail inside the array copying with an error that says nothing about the cause. I check first and throw InvalidOperationException, and I do it before this frame is appended, so a refused merge leaves the caller's list as it was.

Unextend is similar but not identical. An extension decodes a complete array, and giving it null would be wrong. With no extension to run, though, there is nothing to decode, and a caller may well call Unextend on every frame. The check therefore sits where an extension is about to run, and a streamed frame passes through harmlessly otherwise. Callers that negotiate extensions should return null from their function for any frame that has to be decoded.

Tests should use a source stream that returns three bytes at a time, with a masked payload, and compare the target's content with the sent bytes. They should place a second frame directly behind the first and read it afterwards, to pin down that nothing beyond the payload is consumed. Further cases are a null target filling Data as ReadStream does, an empty payload writing nothing, a source that ends early, a refused Merge with an unchanged list, and Unextend with and without an extension.

@@ -1,7 +1,9 @@
 /*
  * Parses one incoming WebSocket frame from a stream into its flags, payload length, mask and
- * unmasked payload. ReadStream must run first, because Merge and Unextend work on the Header,
- * Length and Data it fills in. Merge joins earlier fragments with this frame, and Unextend passes
+ * unmasked payload. ReadStream or ReadStreamTo must run first, because Merge and Unextend work on
+ * the Header, Length and Data they fill in. ReadStreamTo can write the payload to a stream picked
+ * by the caller instead of holding it in Data; such a frame can be neither merged nor decoded by
+ * an extension. Merge joins earlier fragments with this frame, and Unextend passes
  * the payload through a WebSocket's extensions.
  */
 using System;
@@ -18,6 +20,9 @@
   /// </summary>
   public sealed class BIR
   {
+    // Initial size limit of the payload buffer, and the most that is held while streaming.
+    const int ChunkSize = 4096;
+
     public byte   Header       { get; private set; }
     public bool   IsFinal      { get; private set; }
     public Opcode Type         { get; private set; }
@@ -27,6 +32,12 @@
     public byte[] Data         { get; private set; }
 
     /// <summary>
+    /// Gets a value indicating whether the payload was written to a stream picked by the caller.
+    /// <see cref="Data"/> is null then, while <see cref="Length"/> still has the payload length.
+    /// </summary>
+    public bool   IsStreamed   { get; private set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BIR"/> class.
     /// </summary>
     public BIR()
@@ -38,6 +49,33 @@
     /// </summary>
     internal void ReadStream(Stream stream)
     {
+      ReadHeader(stream);
+      ReadPayload(stream);
+    }
+
+    /// <summary>
+    /// Reads a frame from the specified <see cref="Stream"/> and writes its unmasked payload to
+    /// the stream that <paramref name="chooseTarget"/> returns.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="chooseTarget"/> is called once the header is read and before any payload is,
+    /// so it can decide by type and length. If it returns null, the payload is kept in
+    /// <see cref="Data"/>. If reading fails midway, the target keeps what was already written.
+    /// </remarks>
+    internal void ReadStreamTo(Stream stream, Func<BIR, Stream> chooseTarget)
+    {
+      ReadHeader(stream);
+
+      var target = chooseTarget(this);
+      if (target == null)
+        ReadPayload(stream);
+      else
+        CopyPayload(stream, target);
+    }
+
+    void ReadHeader(Stream stream)
+    {
+      IsStreamed = false;
       Header = ReadByte(stream);
 
       // The top bit of the first byte is the FIN flag and the low four bits are the opcode, so
@@ -80,7 +118,11 @@
           if (stream.Read(Mask, 0, 0x4) < Mask.Length)
               throw FrameErrors.ReadFailed();
       }
-
+    }
+
+    // Reads the whole payload into Data.
+    void ReadPayload(Stream stream)
+    {
       // The payload is held in one int-indexed array, so lengths above int.MaxValue are rejected.
       if (Length > (ulong)int.MaxValue)
         throw FrameErrors.ReadFailed();
@@ -94,7 +136,7 @@
       int total = (int)Length;
       // The buffer starts at no more than 4096 bytes and doubles when full, capped at the total.
       // For 10000 bytes it grows 4096, 8192, 10000, so it ends exactly Length long.
-      var buffer = new byte[Math.Min(total, 4096)];
+      var buffer = new byte[Math.Min(total, ChunkSize)];
       int offset = 0, readLen = 0;
 
       do
@@ -113,12 +155,42 @@
 
       Data = buffer;
 
-        // Each byte is XORed with the mask byte at its index modulo 4, which restores the sent
-        // payload.
+      if (HasMask)
+        Unmask(Data, Data.Length, 0);
+    }
+
+    // Writes the payload to the target chunk by chunk, so its length is not bound by an array.
+    void CopyPayload(Stream stream, Stream target)
+    {
+      Data = null;
+      IsStreamed = true;
+
+      var buffer = new byte[(int)Math.Min(Length, (ulong)ChunkSize)];
+      ulong offset = 0;
+
+      while (offset < Length)
+      {
+        // Never ask for more than the rest of this payload; the bytes after it belong to the
+        // next frame.
+        int wanted = (int)Math.Min(Length - offset, (ulong)buffer.Length);
+        int readLen = stream.Read(buffer, 0, wanted);
+        if (readLen <= 0)
+          throw FrameErrors.ReadFailed();
+
         if (HasMask)
-            for (int i = 0; i < Data.Length; ++i)
-                Data[i] = (byte)(Data[i] ^ Mask[i % 4]);
-
+          Unmask(buffer, readLen, offset);
+
+        target.Write(buffer, 0, readLen);
+        offset += (ulong)readLen;
+      }
+    }
+
+    // Each byte is XORed with the mask byte at its payload index modulo 4, which restores the sent
+    // payload. The start is the payload index of bytes[0], as a chunk may begin anywhere.
+    void Unmask(byte[] bytes, int count, ulong start)
+    {
+      for (int i = 0; i < count; ++i)
+        bytes[i] = (byte)(bytes[i] ^ Mask[(int)((start + (ulong)i) % 4)]);
     }
 
     byte ReadByte(Stream stream)
@@ -133,8 +205,15 @@
     /// <summary>
     /// Merges the specified sequence of frames.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The payload of one of the frames was written to a stream.
+    /// </exception>
     public void Merge(List<BIR> frames_list)
     {
+        // Checked before the list is touched, so a refused merge leaves it as it was.
+        if (IsStreamed || frames_list.Exists(f => f.IsStreamed))
+            throw new InvalidOperationException("A frame whose payload was written to a stream cannot be merged.");
+
         // The caller's list is changed in place: this frame is appended last, so its payload ends
         // the merged data, while type and header come from the first frame.
         frames_list.Add(this);
@@ -161,6 +240,9 @@
     /// <summary>
     /// Decodes the specified extensions of this instance.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is an extension to run, but the payload was written to a stream.
+    /// </exception>
     public void Unextend(WebSocket processor)
     {
         // Extensions run in array order, each decoding the output of the one before, and null
@@ -170,7 +252,12 @@
             {
                 var ext = processor.Extensions[i];
                 if (ext != null)
+                {
+                    if (IsStreamed)
+                        throw new InvalidOperationException("A frame whose payload was written to a stream cannot be decoded.");
+
                     Data = ext.Decode(Header, Data);
+                }
             }
     }
   }
